The message dialog always has a 200 pixel client area, with the body confined to a 120 pixel box and the buttons pinned at a fixed height below it. A long message, such as a detailed recovery error or a list of files, is cut off at the bottom, so the user may answer a Yes/No question without seeing all of it. The dialog should grow taller to fit the wrapped body text and keep the buttons just below it. It should not grow beyond the screen's working area. Short messages should look exactly as they do now.

The constructor gives the form a client area of 400 by 200 and sets the body label to 360 by 120 at (20, 25), so the body ends at 145. In OnLoad the buttons are placed at a y of 155, ten pixels under the body, and run to 183. Nothing measures the body text. The label wraps within its 360 pixel width, and anything past its 120 pixel height is simply not drawn. This is a real fault, not a cosmetic one. The dialog is used for Yes/No and Yes/No/Cancel questions, and when the lines that explain the question are clipped, the user answers without the full message.

The body text only becomes known in OnLoad, because callers set MessageBody after construction. The existing comment there already says so. The measurement has to happen at the same point, after Body_Label.Text is assigned and before the buttons are placed. It must also come before base.OnLoad(e), so that whatever the base form does on load already sees the final size.

There are two ways to handle the overflow. I could make the body scroll, or I could let the dialog grow. A scrolling label would need a different control, and DRMLabel is what the rest of the form uses. Growing the dialog keeps the control set unchanged and matches how a message box normally behaves. I measure with TextRenderer.MeasureText, using WordBreak and TextBoxControl, against the label's client width less its padding. The height is unbounded. I then add the label's vertical padding, which gives the height the label needs to draw every wrapped line.

The growth is relative, not absolute. I take the difference between the measured height and the label's current height, never less than zero, and add it to three things: the body label's height, the form's ClientSize height and, where needed, pic_main's height. I do not reset the form to a hard-coded 200. FaceManager.FaceOption.LoadFaceForFormBase runs in the constructor and may adjust the form, and I do not want to undo whatever it sets. A body that fits therefore adds zero, and the dialog keeps whatever size it has today.

The buttons live inside pic_main. If pic_main does not dock to the form, the form can grow while the panel keeps its old height, and the buttons end up below the panel's visible area. I only set pic_main's height when its Dock is None. A docked panel follows the form on its own, and setting its height would fight the docking.

The growth has an upper limit. A very long body must not push the dialog and its buttons off the screen, because then the user could not answer at all. I cap the growth at the room left in Screen.FromControl(this).WorkingArea.Height above the form's current outer Height. If the form is already as tall as the working area, the cap drops to zero. In that extreme case the body is clipped again, but the buttons stay reachable. That is the better failure.

Button placement changes from the literal 155 to Body_Label.Bottom plus a ButtonGap constant of 10. At the default bounds this is 25 + 120 + 10 = 155, so a short message puts its buttons exactly where they are now. The horizontal centring is untouched, so the comment's example of Yes at 110 and No at 200 stays correct. I also turn the 120 in the constructor into a BodyMinHeight constant so that the minimum body height is named. I fix the comments that describe the dialog as a fixed 400 by 200 box, and I add a sentence to the class summary, because callers will notice the taller dialog.

Here is an example. Suppose a body measures 180 pixels at the label's width. Today the label stays at 120, the last 60 pixels of text are lost, and the buttons sit at 155 in a 200 pixel client area. Under the new code the label becomes 180 tall and the client area 260, assuming that much room is left on the screen. The buttons move to 25 + 180 + 10 = 215 and end at 243. A one-line body measures well under 120, so the growth is zero, and the label, the client area and the button row at 155 are all unchanged.

There are edge cases. MessageBody may be null or empty, for example when a caller only sets a title. The measuring helper returns zero for that, so there is no growth and nothing depends on what MeasureText does with an empty string. The one-button, two-button and three-button cases are unaffected, because only the vertical position comes from the body. Hidden buttons are still placed along the same row. MsgResult, isYES, the "OK" relabelling and the "Cancel" default are not touched, so every caller keeps getting the same answers.

A test should pin down three things. A short body must leave ClientSize at 400 by 200 with the buttons at y 155. A body of many lines must make ClientSize taller and move the buttons to ten pixels below the body label's bottom. The form's outer height must never exceed the working area of its screen. The existing test helper already records MessageBody from shown dialogs, so a long-body case fits next to it.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed 400 by 200 dialog with a title, a body and three buttons. On load it shows one,
- * two or three of the buttons, centred along the bottom. Each button records its answer in
- * MsgResult and isYES, then closes the form.
+ * Builds a 400 by 200 dialog with a title, a body and three buttons. On load it makes the body and
+ * the dialog taller when the wrapped body text needs more room, then shows one, two or three of the
+ * buttons, centred just below the body. Each button records its answer in MsgResult and isYES,
+ * then closes the form.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The program's message dialog. MessageButton 1, 8, 10 and 12 show OK; 2, 5, 9 and 13 ask
     /// Yes or No; 7 asks Yes, No or Cancel. isYES is true for OK or Yes; MsgResult is "Yes", "No"
-    /// or "Cancel" (closing the dialog answers "Cancel").
+    /// or "Cancel" (closing the dialog answers "Cancel"). A body too long for the default height
+    /// makes the dialog taller, up to the height of the screen's working area.
     /// </summary>
     public class ShowMessage : FormBase
     {
@@ -30,12 +32,16 @@
         public bool isYES;
         public string MsgResult = "Cancel";
 
+        // The body is never shorter than this, and the buttons sit this far below it.
+        private const int BodyMinHeight = 120;
+        private const int ButtonGap = 10;
+
         public ShowMessage()
         {
             Name = "ShowMessage";
             ClientSize = new Size(400, 200);
             Title_Label.SetBounds(10, 5, 300, 20);
-            Body_Label.SetBounds(20, 25, 360, 120);
+            Body_Label.SetBounds(20, 25, 360, BodyMinHeight);
             Body_Label.TextAlign = ContentAlignment.TopCenter;
             pic_main.BorderStyle = BorderStyle.FixedSingle;
             AddButton(Yes_Button, "Yes_Button", "Yes", "Yes");
@@ -68,6 +74,21 @@
             // to the public fields after construction take effect.
             Title_Label.Text = MessageTitle;
             Body_Label.Text = MessageBody;
+            // The body wraps at its fixed width. When the wrapped text needs more height than the
+            // label has, the label, the dialog and an undocked pic_main grow by the difference,
+            // but never so far that the dialog outgrows the screen's working area.
+            int grow = Math.Max(0, MeasureBodyHeight() - Body_Label.Height);
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            grow = Math.Min(grow, Math.Max(0, room));
+            if (grow > 0)
+            {
+                Body_Label.Height += grow;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+                if (pic_main.Dock == DockStyle.None)
+                {
+                    pic_main.Height += grow;
+                }
+            }
             // A value of 7 gives three buttons, and 2, 5, 9 and 13 give two. Any other value gives
             // one, not just 1, 8, 10 and 12.
             int buttons = MessageButton == 7 ? 3 : Array.IndexOf(new[] { 2, 5, 9, 13 }, MessageButton) >= 0 ? 2 : 1;
@@ -79,14 +100,29 @@
             Cancel_Button.Visible = buttons > 2;
             // Each button takes a 90 pixel slot and the group is centred. At a client width of
             // 400, two buttons start at (400 - 180) / 2 = 110, putting Yes at 110 and No at 200.
-            // Hidden buttons are placed too.
+            // The row sits ButtonGap below the body, at 155 for the default body height. Hidden
+            // buttons are placed too.
             int left = (ClientSize.Width - buttons * 90) / 2;
+            int top = Body_Label.Bottom + ButtonGap;
             foreach (Control button in new Control[] { Yes_Button, No_Button, Cancel_Button })
             {
-                button.Location = new Point(left, 155);
+                button.Location = new Point(left, top);
                 left += 90;
             }
             base.OnLoad(e);
         }
+
+        // Returns the height the body label needs to show all of its text, wrapped at its width.
+        private int MeasureBodyHeight()
+        {
+            if (string.IsNullOrEmpty(Body_Label.Text))
+            {
+                return 0;
+            }
+            Size proposed = new Size(Body_Label.ClientSize.Width - Body_Label.Padding.Horizontal, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(Body_Label.Text, Body_Label.Font, proposed, flags).Height
+                + Body_Label.Padding.Vertical;
+        }
     }
 }
